The ranking list misbehaves when a row has no entry behind it. A row reused for a position past the last entry keeps showing its old player, and an empty ranking produces an inverted index range. Rows without an entry should be hidden, and the range should stay valid.

SetRankList2 returns early when there is no ranking or when the index is at or past rank.Count. The comment says this leaves the row inactive, but that only holds if the row was inactive already. Rows are recycled, so the object passed in may be active and filled from an earlier position. The early return then keeps it on screen with an entry that does not belong there. Separately, InitRankList computes minIndex as -Count + 1, which is fine for one or more entries but gives 1 for an empty list, above the maxIndex of 0.

Take a list of three entries and an active row that currently shows entry 0. If that row is handed over with index 3, the present check sees 3 <= 3 and returns, so entry 0 appears a second time. With the new check, 3 < 3 is false and the row is switched off. Index 2 is still activated and filled as before. For the range, zero entries go from 1..0 to 0..0, while five entries give -4..0 both before and after.

I considered relying on the index range alone to keep rows within the list. That is not enough: a single entry gives 0..0, and the wrap component probably treats equal bounds as no limit at all, so indices past the end can still arrive. The row-filling method is the one place that knows whether an entry exists, so it should decide visibility both ways. Capping minIndex at 0 keeps the empty list in order without another early exit, and the single row at index 0 then stays hidden by the same visibility rule.

A test should pin down an active row being hidden at index Count, the same row reappearing when it is given a valid index again, and an empty ranking giving 0..0 with no visible rows. Callers use Init() with no arguments, and that call does not change.

@@ -95,22 +95,23 @@
 			wrapContent.SortBasedOnScrollMovement ();
 			return;
 		}
-	wrapContent.minIndex = -newRankDetail.rank.Count + 1;
+	// An empty list would give a minIndex of 1, above maxIndex, so the range is capped at the
+	// single index 0. SetRankList2 keeps that row hidden.
+	wrapContent.minIndex = Mathf.Min(-newRankDetail.rank.Count + 1, 0);
 	wrapContent.maxIndex = 0;
 	wrapContent.SortBasedOnScrollMovement();
 	}
 
     void SetRankList2(GameObject go,int index)
     {
-        if (newRankDetail==null)
+        // A recycled row may still be active and show the entry of its previous position, so a
+        // row with no entry at this index is hidden here.
+        bool hasEntry = newRankDetail != null && index < newRankDetail.rank.Count;
+        go.SetActive (hasEntry);
+        if (!hasEntry)
         {
             return;
         }
-        // Indices past the end of the list leave the row inactive.
-        if(newRankDetail.rank.Count <= index){
-            return;
-        }
-        go.SetActive (true);
         RankingDetailItemMsgToArmy item = go.GetComponent<RankingDetailItemMsgToArmy>();
         item.Init(newRankDetail.rank[index]);
 	}
